The fixed part at the start of a scanner image body (serial number, connector, author, name, date, notes, input delay, CAN node id and CAN baud) is spelled out twice in GsBin, once for saving and once for loading. Every width, every position and the date format must be kept in step by hand, and a slip on one side shifts everything after it. We want that part of the layout stated in a single place that governs both directions. Images must stay byte for byte the same, existing files must load as before, and nothing changes for callers.

The body of a GsBin image begins with six texts and three 16-bit numbers. Write puts them out one statement at a time, and Read takes them back with a second run of statements that has to mirror the first exactly. Nothing connects the two except that somebody typed them in the same order with the same numbers. The widths 32, 32, 32, 32, 20 and 128 therefore each appear twice, and so does the use of DateFormat with the invariant culture.

The file format has no field names or tags in this stretch, so position is everything. If I widened the author text from 32 to 48 in Write alone, Read would still take 32 and then start the name 16 bytes too early. The date text would be misplaced as well, and ParseExact would most likely throw, which points at the date rather than at the author. Swapping CanNodeId and CanBaud on one side is worse: both are uint16, so nothing fails, and the node id and the baud rate simply trade values. The present code is correct, but it gives no protection when the next field or width changes.

The cure I want is one ordered list in which each entry knows both how to write its field and how to read it back. Write walks the list with a writer and Read walks the same list with a reader. Order then cannot differ between the directions, because there is only one order, and a width cannot differ because each text entry holds a single number that both of its halves use.

There are lighter options. Named constants for the widths would remove the doubled numbers but leave the doubled order, which is the half that can go wrong silently. A single method with a direction flag would state the order once, but every line would carry a branch and the properties would have to be passed around awkwardly, since C# does not allow a property as a ref argument. Reflection over GsInfo would make the file format depend on how that class happens to declare its members, which is a poor foundation for stored data. A small private list of entries with a getter and a setter is explicit and keeps the types checked by the compiler.

Two kinds of entry are enough. A text entry takes a width, a getter that yields a string and a setter that accepts one; a number entry takes a ushort getter and setter. The date fits the text kind, because on disk it is a text of width 20: its getter formats the date and its setter parses it, so the format string and the culture for both directions stand side by side. The entries work on the GsBin itself rather than on GsInfo, since InputDelay, CanNodeId and CanBaud are properties of the image and the texts hang off Info.

The IO block stays as it is. Its length comes from the count stored in front of it, and reading builds a fresh SafePinInput for each entry with an object initialiser. Pushing that into setter delegates would only behave properly if SafePinInput is a reference type, which I would have to check, and it would buy little for three values in a loop. The banks remain with the base class call that follows, so the list covers exactly what precedes the IO count, and its comment says so.

Take an image with the name "Hall 3 – east", the date 2024-05-06 07:08:09 and an InputDelay of 990. Today the name goes out as the fourth text with width 32, the date as the 19 characters 2024-05-06T07:08:09 with width 20, and 990 as the uint16 bytes DE 03. With the list, the fourth entry calls the same WriteText with 32, the fifth formats with the same DateFormat and passes 20, and the seventh writes the same ushort. Assuming WriteText fills the width it is given, as the fixed layout implies, the input delay sits 276 bytes into this part (four times 32, plus 20, plus 128) in both cases.

Loading gives the same picture. Each entry reads and assigns before the next one starts, just as the statements do now, so a malformed date still raises the exception from ParseExact after the first four texts have been set and before the notes are read. The getters and setters look up Info when they run, not when the list is built, so an image whose Info has been replaced by another object is still handled correctly.

The list can be static and shared by every instance, since its entries hold no image state and receive the image as an argument. GsFlash and VbFlash both derive from this class, and they get the same head through the same inherited methods. Write and Read keep their signatures and still finish with their base calls, so neither subclass should need attention. The new pieces are private, so no other code can come to rely on them.

The class comment currently recites the layout. It stays accurate in substance, but I want it to point at the list, so that somebody looking for the format lands on the place that decides it and does not treat the comment as a separate specification.

The existing tests already compare the name and date of an image with those read back. A round trip has a blind spot, though, and this design widens it: with one list, a wrong width would be applied in both directions and still come back intact. A useful test therefore fixes the bytes themselves, checking that a known image still has its date text, its 990 and its IO count at the expected offsets, the count coming 6 bytes after the start of the input delay. Loading a file saved before the change and comparing all nine values would cover the other direction.

@@ -7,13 +7,33 @@
 namespace LiDarHelper.BinObj.Gs
 {
     /// <summary>
-    /// Image of a scanner with IO pins (GS and VB). Body layout: <see cref="GsInfo"/>, InputDelay,
-    /// CanNodeId, CanBaud (uint16 each), IO count (uint16) and each <see cref="SafePinInput"/>,
+    /// Image of a scanner with IO pins (GS and VB). Body layout: the fields of <see cref="HeadFields"/>
+    /// in that order (<see cref="GsInfo"/>, then InputDelay, CanNodeId and CanBaud as uint16 each),
+    /// IO count (uint16) and each <see cref="SafePinInput"/>,
     /// then the banks.
     /// </summary>
     public abstract class GsBin : FlashObj
     {
         private const string DateFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// Everything in the body before the IO count, in file order. Writing and reading both walk
+        /// this list, so the place, width and conversion of a field are stated only here.
+        /// </summary>
+        private static readonly HeadField[] HeadFields =
+        {
+            HeadField.Text(32, bin => bin.Info.SerialNo, (bin, text) => bin.Info.SerialNo = text),
+            HeadField.Text(32, bin => bin.Info.Connector, (bin, text) => bin.Info.Connector = text),
+            HeadField.Text(32, bin => bin.Info.Author, (bin, text) => bin.Info.Author = text),
+            HeadField.Text(32, bin => bin.Info.Name, (bin, text) => bin.Info.Name = text),
+            HeadField.Text(20,
+                bin => bin.Info.Date.ToString(DateFormat, CultureInfo.InvariantCulture),
+                (bin, text) => bin.Info.Date = DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture)),
+            HeadField.Text(128, bin => bin.Info.Notes, (bin, text) => bin.Info.Notes = text),
+            HeadField.UInt16(bin => bin.InputDelay, (bin, value) => bin.InputDelay = value),
+            HeadField.UInt16(bin => bin.CanNodeId, (bin, value) => bin.CanNodeId = value),
+            HeadField.UInt16(bin => bin.CanBaud, (bin, value) => bin.CanBaud = value),
+        };
 
         public GsInfo Info { get; set; } = new GsInfo();
 
@@ -62,15 +82,8 @@
 
         protected override void Write(BinaryWriter writer)
         {
-            writer.WriteText(Info.SerialNo, 32);
-            writer.WriteText(Info.Connector, 32);
-            writer.WriteText(Info.Author, 32);
-            writer.WriteText(Info.Name, 32);
-            writer.WriteText(Info.Date.ToString(DateFormat, CultureInfo.InvariantCulture), 20);
-            writer.WriteText(Info.Notes, 128);
-            writer.Write(InputDelay);
-            writer.Write(CanNodeId);
-            writer.Write(CanBaud);
+            foreach (var field in HeadFields)
+                field.Write(this, writer);
             writer.Write((ushort)Ios.Length);
             foreach (var io in Ios)
             {
@@ -83,20 +96,33 @@
 
         protected override void Read(BinaryReader reader)
         {
-            Info.SerialNo = reader.ReadText(32);
-            Info.Connector = reader.ReadText(32);
-            Info.Author = reader.ReadText(32);
-            Info.Name = reader.ReadText(32);
-            Info.Date = DateTime.ParseExact(reader.ReadText(20), DateFormat, CultureInfo.InvariantCulture);
-            Info.Notes = reader.ReadText(128);
-            InputDelay = reader.ReadUInt16();
-            CanNodeId = reader.ReadUInt16();
-            CanBaud = reader.ReadUInt16();
+            foreach (var field in HeadFields)
+                field.Read(this, reader);
             var ios = new SafePinInput[reader.ReadUInt16()];
             for (var i = 0; i < ios.Length; i++)
                 ios[i] = new SafePinInput { Function = (PinIo)reader.ReadUInt16(), TimeCfg = reader.ReadUInt16(), Cfg32 = reader.ReadUInt32() };
             Ios = ios;
             base.Read(reader);
         }
+
+        /// <summary>One field before the IO count: how it is written and how it is read back.</summary>
+        private sealed class HeadField
+        {
+            private HeadField(Action<GsBin, BinaryWriter> write, Action<GsBin, BinaryReader> read)
+            {
+                Write = write;
+                Read = read;
+            }
+
+            public Action<GsBin, BinaryWriter> Write { get; }
+
+            public Action<GsBin, BinaryReader> Read { get; }
+
+            public static HeadField Text(int width, Func<GsBin, string> get, Action<GsBin, string> set) =>
+                new HeadField((bin, writer) => writer.WriteText(get(bin), width), (bin, reader) => set(bin, reader.ReadText(width)));
+
+            public static HeadField UInt16(Func<GsBin, ushort> get, Action<GsBin, ushort> set) =>
+                new HeadField((bin, writer) => writer.Write(get(bin)), (bin, reader) => set(bin, reader.ReadUInt16()));
+        }
     }
 }
